When the single-race screen opens, it restores the last saved choices into the sliders. It then keeps using the raw saved numbers. Each slider clamps a value that lies outside its range, so the screen and RaceLoader can disagree. A saved track beyond the slider's maximum can even index past the map textures and abort the rest of setup. The arrow buttons are only ever disabled on open, never re-enabled. Direction, laps and opponents are not copied to RaceLoader at all. Opening the screen should leave RaceLoader, the map and both arrows matching exactly what the sliders show.

Start reads each setting from PlayerPrefs into a local field, assigns that field to the matching slider, and then goes on using the field. For the track it sets RaceLoader.numberOfRace from it, decides the arrow states from it and picks mapTextures[track - 1] with it. For difficulty it copies the raw value straight into RaceLoader.difficulty. A Unity slider clamps whatever it is given into its own range, and rounds it if it uses whole numbers. Once the value falls outside that range, the field and the slider no longer agree. From then on, Start works with a number the screen does not show.

The track shows this most clearly. Suppose the saved track is 7, the slider's maximum is 5, and there are five map textures. The assignment clamps the slider to 5. If that is a change, onValueChanged runs TrackChange, which correctly shows mapTextures[4]. Start then sets RaceLoader.numberOfRace to 7 and disables the next arrow. Finally it indexes mapTextures[6], which throws. The exception ends Start before the mode, direction, laps, opponents and difficulty are restored. The screen is left half set up, and RaceLoader points at a track that does not exist.

Difficulty has the same flaw in a milder form. The difficulty slider is created with a range of 0 to 2. If prefs hold 3, the slider shows 2, but RaceLoader.difficulty becomes 3. StartSingleRace reads the sliders again before the race, so a race started normally still gets 2. Even so, RaceLoader carries a value the player cannot see until then.

The arrow handling in Start is also one-sided. It sets nextTrackButton.interactable to false when the track is at or above the maximum. It sets prevTrackButton.interactable to false when the track is at or below the minimum. It never sets either arrow back to true. If a button starts disabled in the scene and the restored track is in the middle of the range, it stays disabled. TrackChange would fix it, but only if the slider value actually changed. The comment in Start admits this: an assignment equal to the current value fires no TrackChange.

TrackChange already does everything Start tries to do for the track, and does it from the slider's own value. It reads track from trackSlider.value, sets the texture, disables an arrow at each end and re-enables an arrow once the track leaves that end. Between those checks both buttons always end in the right state, whatever they were before. So in Start I replace the hand-written arrow checks and the texture line with a direct call to TrackChange. Just before that, I read track back from the slider so that RaceLoader.numberOfRace gets the clamped value. Start already calls ModeChange directly for the same reason, so this follows the file's own pattern.

For every other slider the fix is the same small step. After assigning the slider, read its value back into the field, and use that field for RaceLoader. For the mode this already happens, because ModeChange sets raceMode from raceModeSlider.value. Difficulty gets a read-back before RaceLoader.difficulty is set.

Direction, laps and opponents have a second gap. Start never copies them into RaceLoader. Their change handlers are probably wired to onValueChanged by the scene setup, but that only fires when the assigned value differs from the slider's current one. So on open, RaceLoader.raceDirection, RaceLoader.totalLap and RaceLoader.opponent may keep whatever an earlier screen or race left in them. Start already sets numberOfRace and difficulty directly, so setting the other three the same way makes the restore consistent.

The direction mapping now appears in three places. DirectionChange and StartSingleRace each carry a switch that sends 0 to NormalDirection and 1 to ReverseDirection, and Start now needs the same mapping. Rather than paste a third copy, I move it into one private method that takes the direction value. All three sites call it. The method keeps the existing behaviour exactly: any value other than 0 or 1 matches no case and leaves RaceLoader.raceDirection as it was. The direction slider runs from 0 to 1, so that case should not arise from the slider anyway.

I considered two other routes. One is to clamp each saved value against the slider's minValue and maxValue myself before assigning it. That would repeat what the slider already does and could drift from it, for example if wholeNumbers is ever turned off. Reading back from the slider treats the slider as the single source of truth, which is also what StartSingleRace does. The other route is to call each change handler from Start. That would work for laps, opponents, difficulty and direction. But those handlers also write to PlayerPrefs, and simply opening the screen should not re-save settings.

The zero fallbacks stay as they are. A missing track key still gives track 1, and missing lap and opponent keys still give 1, because GetInt returns 0 for an absent key. The read-back only matters after the fallback, for example when the lap slider's minimum is higher than 1. The misspelled difficulty key and every other PlayerPrefs key are unchanged, so saved data keeps loading.

Taking the example again with the new lines: saved track 7, maximum 5, five textures. The slider clamps to 5, track is read back as 5, and RaceLoader.numberOfRace becomes 5. TrackChange shows mapTextures[4], disables next and enables prev. Start then carries on and restores the remaining settings. For saved difficulty 3, the slider shows 2 and RaceLoader.difficulty is 2. For a saved track of 3 with both arrows disabled in the scene and a maximum of 5, TrackChange re-enables both.

StartSingleRace keeps its behaviour. It still reads every slider, applies the time trial and knockout overrides to RaceLoader only, and saves the slider values. Only its direction switch becomes a call to the shared method, with the same result for 0 and 1. DirectionChange likewise still saves the value first and then maps it.

A test should pin down a few cases. First, a saved track above the slider's maximum: Start must finish without an exception, with numberOfRace equal to the maximum and the last texture shown. Second, a saved difficulty above 2 must leave RaceLoader.difficulty at 2. Third, a mid-range track must leave both arrows interactable even if they started disabled. Fourth, after Start, raceDirection, totalLap and opponent in RaceLoader must equal the values their sliders show. Fifth, a missing track key must still give track 1 and the first texture.

Some comments must change with this. The comment in Start about setting the arrow states "here as well" no longer describes the code, so it now says that TrackChange is called directly and works from the clamped track. The opening comment in Start gains a note that every setting is read back from its slider after assignment. The ModeChange comment's "for the same reason" still holds, because the new track comment gives the same reason.

@@ -47,23 +47,21 @@
 	void Start () {
 
 		// GetInt gives 0 for a missing key, so a first launch uses track 1; tracks are 1-based,
-		// and track n shows mapTextures[n - 1].
+		// and track n shows mapTextures[n - 1]. Each slider clamps a saved value that lies outside
+		// its range, so every setting is read back from its slider after it is assigned and only
+		// the read-back value reaches RaceLoader.
 		track = PlayerPrefs.GetInt ("SingleRaceTrack");
 		if(track == 0)
 		{
 			track = 1;
 		}
 		trackSlider.value = track;
+		track = (int)trackSlider.value;
 		RaceLoader.numberOfRace = track;
-		// Arrow states are set here as well, because assigning a value equal to the slider's
-		// current one fires no TrackChange.
-		if(track >= (int)trackSlider.maxValue)
-		{
-			nextTrackButton.interactable = false;
-		}
-		if(track <= (int)trackSlider.minValue)
-			prevTrackButton.interactable = false;
-		mapMaterial.mainTexture = mapTextures[track - 1];
+		// TrackChange is called directly, because assigning a value equal to the slider's
+		// current one fires no TrackChange; it sets the map texture and both arrows, enabling
+		// as well as disabling them, from the clamped track.
+		TrackChange ();
 
 		raceMode = PlayerPrefs.GetInt ("SingleRaceMode");
 		raceModeSlider.value = raceMode;
@@ -72,6 +70,8 @@
 		ModeChange ();
 		trackDirection = PlayerPrefs.GetInt ("SingleRaceTrackDirection");
 		directionSlider.value = trackDirection;
+		trackDirection = (int)directionSlider.value;
+		ApplyDirection (trackDirection);
 		totalLap = PlayerPrefs.GetInt ("SingleRaceTotalLap");
 		// Zero means the key was never saved; lap and opponent counts fall back to 1.
 		if(totalLap == 0)
@@ -79,14 +79,19 @@
 			totalLap = 1;
 		}
 		lapSlider.value = totalLap;
+		totalLap = (int)lapSlider.value;
+		RaceLoader.totalLap = totalLap;
 		totalOpponent = PlayerPrefs.GetInt ("SingleRaceTotalOpponent");
 		if(totalOpponent == 0)
 		{
 			totalOpponent = 1;
 		}
 		opponentSlider.value = totalOpponent;
+		totalOpponent = (int)opponentSlider.value;
+		RaceLoader.opponent = totalOpponent;
 		difficul = PlayerPrefs.GetInt ("SingleRaceDiffficulty");
 		difficultySlider.value = difficul;
+		difficul = (int)difficultySlider.value;
 		RaceLoader.difficulty = difficul;
 
 	}
@@ -188,14 +193,22 @@
 	{
 				trackDirection = (int)directionSlider.value;
 				PlayerPrefs.SetInt ("SingleRaceTrackDirection",trackDirection);
-				switch (trackDirection) 
+				ApplyDirection (trackDirection);
+	}
+	/// <summary>
+	/// Copies a direction slider value to RaceLoader; 0 maps to normal and 1 to reverse, and any
+	/// other value matches no case and leaves RaceLoader.raceDirection as it was.
+	/// </summary>
+	private void ApplyDirection (int direction)
+	{
+				switch (direction) 
 					{
 								case 0:
 									RaceLoader.raceDirection = RaceManager.RD.NormalDirection;
 									break;
 								case 1:
-										RaceLoader.raceDirection = RaceManager.RD.ReverseDirection;
-										break;
+									RaceLoader.raceDirection = RaceManager.RD.ReverseDirection;
+									break;
 					}
 	}
 	public void LapChange()
@@ -226,14 +239,7 @@
 				RaceLoader.numberOfRace = track;
 				trackDirection = (int)directionSlider.value;
 
-				switch (trackDirection) {
-							case 0:
-									RaceLoader.raceDirection = RaceManager.RD.NormalDirection;
-									break;
-							case 1:
-									RaceLoader.raceDirection = RaceManager.RD.ReverseDirection;
-									break;
-				}
+				ApplyDirection (trackDirection);
 				totalLap = (int)lapSlider.value;
 				RaceLoader.totalLap = totalLap;
 				totalOpponent = (int)opponentSlider.value;
